BackgroundTask has no way to tell a job to stop without also joining the queue of start, restart, wait and cancel operations. While a caller is waiting for a long job to finish, a cancel from elsewhere is held up behind that wait, so the job runs on and the cancel comes too late to matter. We want callers to be able to signal the current job to stop at any moment, without waiting for it to end, even while another operation is pending. The existing operations must keep working as they do, including when such a signal arrives at the same time.

The class is built around two semaphores. According to its summary, `taskHandle` is held for the whole life of a job, and `operationalHandle` serializes start, restart, wait and cancel. `CancelAsync` follows that rule: the first thing it does is await `WaitOperationalHandleAsync`, and only after that can it reach the runner. That order is right for a cancel that promises the job is gone when it returns. It also means the stop signal has to queue like everything else.

The gap appears when a wait is already pending. Suppose a job would run for ten minutes, one caller is in `WaitAsync`, and another calls `CancelAsync` with a token that expires after five seconds. Under the present code the second caller sits at `WaitOperationalHandleAsync` for those five seconds and leaves with an `OperationCanceledException`, and the job has never been told to stop. With `RequestCancel` the second caller disposes the runner at once. As soon as the job honours its token and ends, `taskHandle` becomes free and the pending wait completes normally.

I could instead make the wait give up `operationalHandle` while it waits for the job. That would change the ordering guarantee in the summary: a start could slip in between, and a waiter might then find itself waiting for a different job. A separate operation that takes neither semaphore leaves that guarantee alone and does exactly what is missing. It returns no result, because after a job ends by itself `currentTaskRunner` can still refer to its runner, so a "something was cancelled" answer taken from that reference could be wrong.

Leaving the semaphores out has a price. Today `CancelCurrentBackgroundTask` checks `currentTaskRunner` for null, disposes it and then sets it to null, in three separate steps. If two threads run that with the same runner in the field, both can pass the check and both call `Dispose`. Worse, the later assignment of null could wipe out a newer runner that has been stored in between. Taking the reference with `Interlocked.Exchange` closes both holes: for the same input, one thread gets the runner and the other gets null and does nothing.

That only holds if every place that disposes the runner goes through the same exchange. `StartNewBackgroundTask` currently calls `currentTaskRunner?.Dispose()` and leaves the old reference in the field until `StartNew` returns, so a request arriving in that window would dispose the old runner again. `Dispose` on the class also leaves its reference behind. Both now call `CancelCurrentBackgroundTask`, which leaves the field null before the runner is disposed. The comments in those places, and the class summary, need to say that `RequestCancel` also clears the field and is not serialized.

A few timings need a clear answer. If no job has been started, or the runner has already been taken, the request does nothing. If the job has already finished, its leftover runner is disposed, which is what the next start would do anyway. If a start or restart has not stored its new runner yet, the request does not reach that job. I treat such a request as having come before the start, and the method's documentation says so, because a caller might otherwise expect it to call off a pending restart.

There is one small difference on a failure path. If disposing a runner throws, the field is already null, so a later cancel does not try the same runner again. I accept that, since the reference has to leave the field before disposal for the exchange to be of any use. `IBackgroundTask` is declared separately, so code that holds only the interface probably needs the operation added there later; for now it is available on the class itself.

The main test starts a job that awaits an infinite delay on its token, begins `WaitAsync`, calls `RequestCancel`, and asserts that the wait completes and `IsRunning` is false. A second should call `RequestCancel` before any start and twice in a row, expecting no exception. A third should call `RequestCancel` and then `StartAsync` once the first job has ended, checking that the new job receives a token that is not cancelled.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Runs at most one background job at a time. taskHandle is held for the whole life of a job,
     /// and operationalHandle serializes the start, restart, wait and cancel operations so they
-    /// cannot interleave.
+    /// cannot interleave. RequestCancel is the exception: it takes neither handle, so it gets
+    /// through while one of those operations is still pending.
     /// </summary>
     public class BackgroundTask : IBackgroundTask
     {
@@ -217,6 +218,22 @@
             }
         }
 
+        /// <summary>
+        /// Signals the current job to stop and returns without waiting for it to terminate.
+        /// Unlike Cancel, this also reaches the job while a Wait is pending. IsRunning keeps
+        /// reporting true until the job has really ended.
+        /// </summary>
+        /// <remarks>
+        /// Does nothing if there is no job to cancel. A job that a pending Start or Restart has
+        /// yet to launch is not affected.
+        /// </remarks>
+        public void RequestCancel()
+        {
+            // Deliberately does not wait for operationalHandle, because a pending Wait holds it
+            // until the job terminates.
+            CancelCurrentBackgroundTask();
+        }
+
         public async Task CancelAsync(CancellationToken cancellationToken = default)
         {
             // Wait for the worker to perform any potential administrative
@@ -243,9 +260,9 @@
         {
             disposed = true;
 
-            // A runner already cleared by Cancel is not disposed here; only the one still
-            // referenced is.
-            currentTaskRunner?.Dispose();
+            // A runner already cleared by Cancel or RequestCancel is not disposed here; only the
+            // one still referenced is.
+            CancelCurrentBackgroundTask();
 
             operationalHandle.Dispose();
             taskHandle.Dispose();
@@ -290,7 +307,10 @@
                 // Any exception from creating the runner, including an already-cancelled token,
                 // reaches the catch below. That catch frees the handle the caller acquired, so a
                 // failed start never leaves the task marked as running.
-                currentTaskRunner?.Dispose();
+                //
+                // The runner of the previous job is cleared first, so a RequestCancel arriving
+                // before the new runner is stored finds null instead of a disposed runner.
+                CancelCurrentBackgroundTask();
                 currentTaskRunner = BackgroundTaskRunner.StartNew(constantStatusTaskFactory, Name, errorHandler, cancellationToken);
             }
             catch (Exception)
@@ -303,14 +323,13 @@
 
         private void CancelCurrentBackgroundTask()
         {
-            if (currentTaskRunner is null)
-                return;
+            // RequestCancel gets here without operationalHandle, so the reference is taken and
+            // cleared in one atomic step. Only one caller receives the runner; a second Cancel or
+            // Restart does nothing to it, and Dispose no longer reaches it.
+            BackgroundTaskRunner? runner = Interlocked.Exchange(ref currentTaskRunner, null);
 
             // Dispose cancels the runner's job before it frees the token sources.
-            currentTaskRunner.Dispose();
-            // The reference is dropped right after cancelling, so a second Cancel or Restart does
-            // nothing to the old runner, and Dispose no longer reaches it.
-            currentTaskRunner = null;
+            runner?.Dispose();
         }
 
 
